Dose rates given in nanosievert, milligray, microgray or milliroentgen per hour have no matching unit, so whoever handles such a reading must scale it by hand. Microroentgen and roentgen per hour do exist, but looking them up by name in the list of units finds nothing. All six should be available as dose-rate units and found by name in that list. They should be marked as not meant for display, like sievert, gray and rem per hour. Existing entries keep their order and conversions. A saved display setting that names one of the six will resolve to it instead of the default.

The class describes each dose-rate unit by a pair of functions against a stored value in μSv/h. The opening comment states the present situation plainly: Units lists seven of ten declared units, and HundredthsOfMicrosievert_h, MicroRoentgen_h and Roentgen_h can only be reached through their own properties. That is fine for code that knows at compile time which unit it wants. It does not help code that starts from a unit name in text.

Lookup by name is a real path in the program. The display settings take the first entry of Units whose Name equals the saved text and otherwise fall back to DefaultDisplayUnit. The entity importer also starts from DoseRate.Units, probably to match a name from the imported data, though how it treats a miss still has to be checked. For both, a unit missing from the array does not exist.

There are two gaps, then. One is units that are declared but unlisted, which hits the roentgen scale: both of its members are absent from the array. The other is steps that are not declared at all. The tail of the array goes Sievert_h, Gray_h, Rem_h, so the gray scale is represented only by the full gray per hour, which is an enormous rate next to a stored unit of one millionth of that. Nothing covers nanosieverts, where low background readings sit comfortably, and nothing sits between microroentgen and roentgen.

Take a record of 5 with the unit name "Milliroentgen per hour". Today no entry in Units has that name, so a search by name comes back empty. With the unit in place the search finds it and ToStorageUnit computes 5 * 10, so 50 μSv/h is stored. The figure agrees with the existing roentgen scale: Roentgen_h uses a factor of 10,000, and 0.005 R/h times 10,000 is also 50.

Now a stored 2 μSv/h, the example the comments already use. As Sv/h or Gy/h it is 0.000002, which is awkward to read or to hand on. The new units give 2000 nSv/h, 0.002 mGy/h, 2 μGy/h and 0.2 mR/h. Going back, 2000 / 1000, 0.002 * 1000, 2 unchanged and 0.2 * 10 all land on 2 again, give or take floating-point rounding.

For the gray units I follow the equivalence the class already commits to: Gray_h uses exactly the same factor as Sievert_h. Microgray_h is therefore the identity and Milligray_h divides by 1000. Whether one gray should count as one sievert for every kind of radiation is a physical question beyond this change, and giving the smaller steps a different answer from Gray_h would be worse than either choice. The same holds for roentgen, where I keep the ratio to rem that is already in use.

I considered leaving Units alone and adding a separate method that searches every declared unit. That would leave two lists with different contents, and the settings lookup and importer would gain nothing until each was moved over. Extending the array they already read is smaller and reaches them at once. The price is that anything enumerating Units sees more entries, thirteen instead of seven.

To keep that price low, all six entries set IsDisplayUnit to false. The array already contains three units marked that way, so code that walks it has to cope with them today, and a picker that honours the flag probably keeps offering the same choices. Any place that shows the whole array without looking at the flag would show the six additions, and that is worth checking. The comment above Sievert_h says that every unit from there down sets the flag to false, so I put the new properties below that point and the statement stays true.

Order matters as well, because a search that takes the first match depends on it. I append after Rem_h, so the seven existing entries keep their positions. Every added Name is different from the others, which means no search by name that succeeds today can start returning another unit.

HundredthsOfMicrosievert_h stays out. It shares its display name with Microsievert_h while its numbers are a hundred times larger, so putting both in one list would show two entries a person could not tell apart. I want the opening comment and the one on Units to give this reason, since an array holding all units but one otherwise looks like an oversight.

The display text needs a decision. The existing units take theirs from LocalizedText, and I have no entries there for the four new steps. I use the plain symbols nSv/h, mGy/h, μGy/h and mR/h. Unit symbols do not change between languages, so a literal loses little, and these units are not meant for the display choice anyway. Should one of them be opened up for display later, a localized entry can replace the literal without touching Name, which is the part that saved settings and lookups rest on.

Precision follows the size of each step: 0 for nanosievert, where a fraction is meaningless in practice, 1 for microgray, 2 for milliroentgen and 3 for milligray. With three decimals the stored 2 μSv/h is still visible as 0.002 mGy/h instead of vanishing into zero.

One behaviour does change for existing data. A saved setting of "Roentgen per hour" finds nothing in Units today and falls back to Microsievert_h, so a stored 25,000 appears as 25000. Afterwards it resolves to Roentgen_h and appears as 2.5. Such a setting is unlikely, because the name was never in the array, and honouring it is more correct than silently replacing it. The comments on MicroRoentgen_h and Roentgen_h that call them unlisted become false and have to change too.

Tests should pin the conversions in both directions for the four new units, with 2 μSv/h as a convenient input and a small tolerance. They should check that each of the six names finds exactly one entry in Units, that the first seven entries are the same as before and in the same order, and that the six added ones have IsDisplayUnit set to false. A last check that HundredthsOfMicrosievert_h is absent guards the one deliberate omission, and comparing Microgray_h with Gray_h on one stored value keeps the gray scale consistent with itself.

@@ -1,9 +1,11 @@
 /*
  * Defines dose-rate units against a stored value in microsieverts per hour, which is also the
  * default display unit. Each unit is a fresh Unit object whose FromStorageUnit maps the stored
- * μSv/h value into that unit and whose ToStorageUnit reverses it. Units lists seven of the ten
- * declared units, so HundredthsOfMicrosievert_h, MicroRoentgen_h and Roentgen_h can only be
- * reached through their own properties.
+ * μSv/h value into that unit and whose ToStorageUnit reverses it. Units lists thirteen of the
+ * fourteen declared units. HundredthsOfMicrosievert_h is left out because it shares its display
+ * name with Microsievert_h, so it can only be reached through its own property. Nanosievert_h,
+ * Milligray_h, Microgray_h and Milliroentgen_h use their plain unit symbol as display name, since
+ * symbols are the same in every language.
  */
 using QualaNor.SensorTypes.Resources;
 
@@ -122,6 +124,26 @@
     }
 
     /// <summary>
+    /// Multiplies by 1,000: a stored 2 μSv/h reads as 2,000 nSv/h. Meant for low readings near the
+    /// natural background.
+    /// </summary>
+    public static Unit<DoseRate> Nanosievert_h
+    {
+      get
+      {
+        return new Unit<DoseRate>
+        {
+          Name = "Nanosievert per hour",
+          DisplayName = "nSv/h",
+          FromStorageUnit = (μSvh) => μSvh * 1000,
+          ToStorageUnit = (nSvh) => nSvh / 1000,
+          Precision = 0,
+          IsDisplayUnit = false
+        };
+      }
+    }
+
+    /// <summary>
     /// Uses exactly the same factor as Sievert_h, so any stored value gives the same number in Gy/h
     /// as in Sv/h.
     /// </summary>
@@ -142,6 +164,46 @@
     }
 
     /// <summary>
+    /// One thousandth of Gray_h, with one gray counted as one sievert as it is there: a stored 2
+    /// μSv/h reads as 0.002 mGy/h.
+    /// </summary>
+    public static Unit<DoseRate> Milligray_h
+    {
+      get
+      {
+        return new Unit<DoseRate>
+        {
+          Name = "Milligray per hour",
+          DisplayName = "mGy/h",
+          FromStorageUnit = (μSvh) => μSvh / 1000,
+          ToStorageUnit = (mGyh) => mGyh * 1000,
+          Precision = 3,
+          IsDisplayUnit = false
+        };
+      }
+    }
+
+    /// <summary>
+    /// One millionth of Gray_h. With one gray counted as one sievert, the stored μSv/h value and the
+    /// μGy/h value are the same number.
+    /// </summary>
+    public static Unit<DoseRate> Microgray_h
+    {
+      get
+      {
+        return new Unit<DoseRate>
+        {
+          Name = "Microgray per hour",
+          DisplayName = "μGy/h",
+          FromStorageUnit = (μSvh) => μSvh,
+          ToStorageUnit = (μGyh) => μGyh,
+          Precision = 1,
+          IsDisplayUnit = false
+        };
+      }
+    }
+
+    /// <summary>
     /// Divides by 10,000: a stored 2 μSv/h reads as 0.0002 rem/h, and 1 rem/h stores as 10,000
     /// μSv/h.
     /// </summary>
@@ -163,7 +225,7 @@
 
     /// <summary>
     /// Multiplies by 100, the same factor as Microrem_h, and uses the exposure-rate display text.
-    /// It is not listed in Units.
+    /// A stored 2 μSv/h reads as 200 μR/h.
     /// </summary>
     public static Unit<DoseRate> MicroRoentgen_h
     {
@@ -182,7 +244,27 @@
     }
 
     /// <summary>
-    /// Uses the same 10,000 factor as Rem_h, and it is not listed in Units.
+    /// One thousandth of Roentgen_h: a stored 2 μSv/h reads as 0.2 mR/h, and 1 mR/h stores as 10
+    /// μSv/h.
+    /// </summary>
+    public static Unit<DoseRate> Milliroentgen_h
+    {
+      get
+      {
+        return new Unit<DoseRate>
+        {
+          Name = "Milliroentgen per hour",
+          DisplayName = "mR/h",
+          FromStorageUnit = (μSvh) => μSvh / 10,
+          ToStorageUnit = (mRh) => mRh * 10,
+          Precision = 2,
+          IsDisplayUnit = false
+        };
+      }
+    }
+
+    /// <summary>
+    /// Uses the same 10,000 factor as Rem_h: 1 R/h stores as 10,000 μSv/h.
     /// </summary>
     public static Unit<DoseRate> Roentgen_h
     {
@@ -201,8 +283,9 @@
     }
 
     /// <summary>
-    /// Builds a new array on every read. It includes Sievert_h, Gray_h and Rem_h even though they
-    /// set IsDisplayUnit to false.
+    /// Builds a new array on every read. Every entry from Sievert_h on sets IsDisplayUnit to false
+    /// and is listed so that it can be found by its Name. HundredthsOfMicrosievert_h is left out on
+    /// purpose, because its display name cannot be told apart from that of Microsievert_h.
     /// </summary>
     public static Unit<DoseRate>[] Units
     {
@@ -216,7 +299,13 @@
           Microsievert_h,
           Sievert_h,
           Gray_h,
-          Rem_h
+          Rem_h,
+          Nanosievert_h,
+          Milligray_h,
+          Microgray_h,
+          MicroRoentgen_h,
+          Milliroentgen_h,
+          Roentgen_h
         };
       }
     }
